The order header keeps its dates in awkward pieces. DATE, DATE_MODIFIED and the lines' DUE_DATE and ORG_DUE_DATE arrive as raw text. The creation and modification times of day come as separate hour, minute and second integers that nothing joins. Every caller has to parse and assemble these itself just to learn when an order was created, changed or is due, and each does it differently.

The entities should offer typed, ready-to-compare date and time values for all of these. Unreadable input should give no value instead of throwing. The JSON sent to and read from the ERP must stay exactly as it is.

Today the header class binds DATE to a plain string `Date` and DATE_MODIFIED to a plain string `DateModified`, while DATE_CREATED is a `DateTime`. The creation time of day sits beside it in `HourCreated`, `MinCreated` and `SecCreated`, and the modification time in `HourModified`, `MinModified` and `SecModified`. The comments say as much. The creation comment tells the caller to add the three integers to the date themselves. The modification comment says that comparing creation and modification means parsing DATE_MODIFIED first. On each line, `DueDate` and `OrgDueDate` are strings as well. So the class carries every piece of timing information the ERP sends but exposes none of it as a moment in time.

The cause is that these classes are pure wire mappings, and the file header states that they hold no logic. That is right for the stored format, which I must not touch. But it pushes the same small, error-prone job onto every consumer: pick a date layout, pick a culture, range-check three integers and build a `DateTime`. I want read-only, typed views on the entities that do this once, in one consistent way.

I considered retyping `Date`, `DateModified`, `DueDate` and `OrgDueDate` to `DateTime`, as `DateCreated` already is. That would change what callers assign and read today, since they set and compare strings. It would also make a malformed date fail the whole read, exactly the behaviour the existing `Date` comment contrasts with `DateCreated`. It would also tie the wire format to whatever layout Newtonsoft writes back, which is a protocol change. So the string properties stay as they are, and the new members are additional getter-only properties marked `[JsonIgnore]`. They are computed from the wire values on every read, so they can never drift from them. Because they are ignored, serialization writes exactly the same keys as before. The round trip the tests perform, building an order with lines and reading it back, keeps producing the same document.

On the header I add `DateValue` for DATE. I add `CreatedAt`, which joins `DateCreated` with its three time parts, and `ModifiedAt`, which parses `DateModified` and joins it with its three parts. Since the modification comment is about comparing the two moments, I also add `LastChangedAt`, defined as `ModifiedAt ?? CreatedAt`. Callers who only want "when did this order last change" then need no branching. On the line I add `DueDateValue` and `OrgDueDateValue`. All of them are `DateTime?`, so "no usable value" is expressed as null rather than as an exception or a year-1 date.

The parsing lives in one small internal static class at the end of the file, so that every view agrees on the rules. It is internal because it is an implementation detail and should not become public surface other files start to rely on. `ParseDate` returns null for null or blank text. Otherwise it calls `DateTime.TryParseExact` against a fixed list of layouts, with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. That requires a new `System.Globalization` import at the top. The layouts are ISO dates with and without a time part (`yyyy-MM-dd`, with a quoted `T` or a space before `HH:mm:ss`, and an optional fraction), plus day-first dotted dates with and without a time. I deliberately leave out slash-separated forms, because day-first and month-first are ambiguous there. Rejecting them is safer than silently swapping day and month. Using the invariant culture means the result does not depend on the machine's regional settings, which a plain `DateTime.Parse` would.

`Combine` takes a nullable date and three integers. It returns null when the date is missing or equals `default(DateTime)`. It also returns null when any part is outside the clock: an hour not in 0 to 23, or a minute or second not in 0 to 59. Otherwise it builds a new `DateTime` from the date's year, month and day plus the given time, keeping the date's `Kind`. Taking only the calendar day matters. If DATE_MODIFIED arrives as "2024-03-06T00:00:00", or DATE_CREATED already carries a midnight time, the separate integers are still the authority for the time of day, and nothing is added twice.

Here is a concrete example. With DATE_CREATED 2024-03-05, HOUR_CREATED 14, MIN_CREATED 5 and SEC_CREATED 30, the present code gives a caller a midnight `DateTime` and three loose integers. The new `CreatedAt` gives 2024-03-05 14:05:30, the same value the existing comment's example describes. With DATE_MODIFIED "06.03.2024", HOUR_MODIFIED 9 and the other two parts 0, today the caller has the string "06.03.2024" and must guess its layout. `ModifiedAt` gives 2024-03-06 09:00:00, and `LastChangedAt` returns that same moment.

Now some failure cases. DATE_MODIFIED "03/06/2024" matches no layout, so `ModifiedAt` is null and `LastChangedAt` falls back to `CreatedAt`. An HOUR_CREATED of 24 makes `CreatedAt` null instead of rolling over into the next day, which `AddHours` would have done silently. A missing DATE_MODIFIED, which is probably what an order that was never changed carries, gives null rather than an exception.

One limitation carries over from the wire mapping and cannot be fixed here. A missing HOUR_CREATED still reads as 0, exactly as the class summary describes for every missing key, so a missing hour and a real midnight look the same. I extend the class summary with one sentence on how the default rule interacts with the views, so nobody reads more certainty into `CreatedAt` than it has. For the same reason a missing DATE_CREATED, which reads as the default `DateTime`, reports `CreatedAt` as null instead of 0001-01-01 00:00:00.

TIME is a long whose encoding nothing in this file describes. I do not fold it into `DateValue`, and I say so in the `DateValue` comment. `DateValue` returns whatever the matched layout yields, so a DATE carrying a time part keeps it.

Several comments become false and need mending. The file header says the classes hold no logic, so it now mentions the read-only views and that they are never serialized. The `Date` comment says DATE is never parsed, so it now explains that the text passes through unchanged while `DateValue` reads it. The creation comment says nothing combines the parts, and the modification comment says comparison needs manual parsing. Both now point at `CreatedAt`, `ModifiedAt` and `LastChangedAt`.

Other places stay untouched. `DateCreated` keeps its `DateTime` type, so a malformed DATE_CREATED still fails the read as before. No existing property changes name, type, key or default. The doubles, the object-typed members and `CampaignInfos` are not part of this concern.

Tests should pin down five things. First, serializing an order with dates set produces no new keys, and DATE_MODIFIED round-trips as the same string. Second, the 14:05:30 example yields exactly that `CreatedAt`. Third, the dotted and ISO DATE_MODIFIED forms both parse, and the slash form gives null. Fourth, out-of-range parts give null. Fifth, `LastChangedAt` prefers the modification moment and falls back to creation. On the line, a DUE_DATE of "2024-04-01" should yield that day, and an empty string should yield null.

@@ -4,11 +4,13 @@
  * can differ from the keys on the wire. ORFIC holds the header totals, codes, notes and audit
  * stamps, and reaches its lines through the Transactions property, whose OrficTransactionItem type
  * is declared elsewhere. OrficTransaction describes a single line, and CampaignInfos that line's
- * campaign block. The classes hold no logic or shared state, so any ordering or validation rests
- * with the code that fills or reads them.
+ * campaign block. Apart from a few read-only date and time views, which are derived from the wire
+ * values on every read and are never serialized, the classes hold no logic or shared state, so any
+ * ordering or validation rests with the code that fills or reads them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -18,7 +20,9 @@
     /// A key missing from the incoming JSON leaves its property at the default, so a missing
     /// TOTAL_NET reads as 0 and a missing NUMBER as null, which a caller cannot tell apart from a
     /// sent 0 or null. A JSON null sent for any int, long, double or DateTime property makes
-    /// deserialization throw, because those types are not nullable.
+    /// deserialization throw, because those types are not nullable. The date views follow the
+    /// same rule: a missing HOUR_CREATED still reads as hour 0, so CreatedAt cannot tell it from
+    /// a real midnight, while a missing DATE_CREATED makes CreatedAt null rather than a year-1 time.
     /// </summary>
     public class ORFIC
     {
@@ -32,13 +36,24 @@
         public string PaymentCode { get; set; }
 
         /// <summary>
-        /// DATE is kept as text and never parsed, while DATE_CREATED is a DateTime. A malformed
-        /// DATE therefore passes through unchanged, but a malformed DATE_CREATED fails the whole
-        /// read.
+        /// DATE is kept as text on the wire, while DATE_CREATED is a DateTime. A malformed DATE
+        /// therefore passes through unchanged, but a malformed DATE_CREATED fails the whole read.
+        /// Use DateValue for a parsed reading of this text.
         /// </summary>
         [JsonProperty("DATE")]
         public string Date { get; set; }
 
+        /// <summary>
+        /// DATE read as a date, or null when it is missing, blank or in none of the accepted
+        /// layouts. The text in Date is never changed by this view, a time part present in the
+        /// text is kept, and TIME is not folded into the result. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateValue
+        {
+            get { return OrficDateParsing.ParseDate(Date); }
+        }
+
         [JsonProperty("TIME")]
         public long Time { get; set; }
 
@@ -101,9 +116,9 @@
         public DateTime DateCreated { get; set; }
 
         /// <summary>
-        /// The creation time of day arrives as three separate integers beside DATE_CREATED, and
-        /// nothing here combines them. A caller who needs a full timestamp must add them to the
-        /// date itself: hour 14, minute 5 and second 30 give 14:05:30.
+        /// The creation time of day arrives as three separate integers beside DATE_CREATED.
+        /// CreatedAt joins them to the calendar day of DateCreated: hour 14, minute 5 and
+        /// second 30 give 14:05:30 on that day.
         /// </summary>
         [JsonProperty("HOUR_CREATED")]
         public int HourCreated { get; set; }
@@ -114,12 +129,25 @@
         [JsonProperty("SEC_CREATED")]
         public int SecCreated { get; set; }
 
+        /// <summary>
+        /// The full creation moment: the calendar day of DateCreated with HourCreated, MinCreated
+        /// and SecCreated as its time of day. Any time already held in DateCreated is replaced, not
+        /// added to. Null when DateCreated is the default value or a part lies outside its clock
+        /// range, such as an hour of 24. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAt
+        {
+            get { return OrficDateParsing.Combine(DateCreated, HourCreated, MinCreated, SecCreated); }
+        }
+
         [JsonProperty("MODIFIED_BY")]
         public int ModifiedBy { get; set; }
 
         /// <summary>
-        /// Unlike DateCreated, DATE_MODIFIED stays a string, so comparing the creation and
-        /// modification moments means parsing this value first.
+        /// Unlike DateCreated, DATE_MODIFIED stays a string on the wire and passes through
+        /// unchanged. ModifiedAt parses it and joins the three time parts, so the creation and
+        /// modification moments can be compared through CreatedAt and ModifiedAt.
         /// </summary>
         [JsonProperty("DATE_MODIFIED")]
         public string DateModified { get; set; }
@@ -132,6 +160,32 @@
 
         [JsonProperty("SEC_MODIFIED")]
         public int SecModified { get; set; }
+
+        /// <summary>
+        /// The full modification moment: the calendar day parsed from DateModified with
+        /// HourModified, MinModified and SecModified as its time of day. Null when DateModified is
+        /// missing, blank or in none of the accepted layouts, or when a part lies outside its clock
+        /// range. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ModifiedAt
+        {
+            get
+            {
+                return OrficDateParsing.Combine(
+                    OrficDateParsing.ParseDate(DateModified), HourModified, MinModified, SecModified);
+            }
+        }
+
+        /// <summary>
+        /// The latest known change to the document: ModifiedAt when it can be read, otherwise
+        /// CreatedAt, and null when neither can. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChangedAt
+        {
+            get { return ModifiedAt ?? CreatedAt; }
+        }
 
         [JsonProperty("SALESMAN_CODE")]
         public string SalesmanCode { get; set; }
@@ -264,6 +318,16 @@
         [JsonProperty("DUE_DATE")]
         public string DueDate { get; set; }
 
+        /// <summary>
+        /// DUE_DATE read as a date, or null when it is missing, blank or in none of the accepted
+        /// layouts. The text in DueDate is never changed by this view. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DueDateValue
+        {
+            get { return OrficDateParsing.ParseDate(DueDate); }
+        }
+
         [JsonProperty("CURR_PRICE")]
         public double CurrPrice { get; set; }
 
@@ -310,6 +374,16 @@
 
         [JsonProperty("ORG_DUE_DATE")]
         public string OrgDueDate { get; set; }
+
+        /// <summary>
+        /// ORG_DUE_DATE read as a date under the same rules as DueDateValue. The two views are
+        /// independent, just as the two texts are. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OrgDueDateValue
+        {
+            get { return OrficDateParsing.ParseDate(OrgDueDate); }
+        }
 
         /// <summary>
         /// ORG_QUANTITY and ORG_PRICE are kept apart from QUANTITY and PRICE, and nothing here
@@ -346,4 +420,68 @@
     public class CampaignInfos
     {
     }
+
+    /// <summary>
+    /// Shared parsing for the read-only date and time views above. It never throws: text that
+    /// matches none of the accepted layouts, and time parts outside their clock ranges, give null.
+    /// </summary>
+    internal static class OrficDateParsing
+    {
+        /// <summary>
+        /// The layouts tried against a textual date. Parsing uses the invariant culture, so the
+        /// result does not depend on the machine's regional settings. Slash-separated dates are
+        /// left out on purpose, because day-first and month-first forms cannot be told apart.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a textual date, or returns null when the text is null, blank or in none of the
+        /// accepted layouts. Leading and trailing white space is allowed.
+        /// </summary>
+        internal static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the given time of day on the calendar day of the date, keeping the date's Kind.
+        /// Returns null when the date is missing or the default value, or when the hour is not in
+        /// 0 to 23 or the minute or second is not in 0 to 59.
+        /// </summary>
+        internal static DateTime? Combine(DateTime? date, int hour, int minute, int second)
+        {
+            if (!date.HasValue || date.Value == default(DateTime))
+            {
+                return null;
+            }
+
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return null;
+            }
+
+            DateTime day = date.Value;
+            return new DateTime(day.Year, day.Month, day.Day, hour, minute, second, day.Kind);
+        }
+    }
 }
